When a command is unpacked as the wrong alternative, or created without a payload, the failure comes from a bare true/false check. It says nothing about which accessor was used, what the command held, or which alternative lacked its payload, so a misrouted prompting command is hard to trace from a log.

Wrong unpacking should raise an InvalidOperationException that names the accessor and shows the command actually held. A missing payload should raise an ArgumentNullException that names the alternative. These replace the schema check failures in both cases; correct use must behave as it does today.

The class holds one of two alternatives behind an integer tag and a plain Object payload. Three places guard that arrangement: the constructor insists on a non-null payload, asExprCreator insists on the exprCreator tag, and asControl insists on the control tag. All three do it through SchemaException.ensure, and all that ensure receives is a boolean. By the time it fails, the tag, the payload and the accessor name are out of its reach, so whatever it reports cannot describe the command.

That matters because these commands are passed between handlers. The prompting settings code posts them, tests isExprCreator or isControl, and then unpacks and reposts the contents as other command types. If a handler unpacks without the right test, the useful question is which command arrived, and the object knows the answer at that moment. A stack trace may lead to the accessor, but it does not show the payload that was misrouted.

The simplest idea would be to hand ensure a message as well, but this class only ever calls it with a single condition, and I do not want to rely on an overload I have not confirmed. The same goes for constructing a SchemaException with text. The platform's own exceptions carry a message and fit the meanings well: InvalidOperationException for asking an object for something its state does not offer, and ArgumentNullException for a missing payload. The cost is that the exception type changes in these two failure cases. Any handler that catches SchemaException specifically around these calls would need adjusting, and that still has to be checked across the program. I think it is unlikely, since both cases are programming errors.

For the accessors I want one place that builds the text, so that both read alike. A private wrongVariant takes the accessor name and returns the exception, and the accessor throws it. Returning it keeps the throw in the accessor, where the control flow is obvious. The name of the alternative comes from a small variantName, which the constructor can use too, because it is static and depends only on the tag.

Take a control command whose payload prints as P, with asExprCreator called on it. Today isExprCreator gives false, ensure gets false, and nothing about P or control goes into the failure. With the new lines the message is "asExprCreator called on a command that is control(P)". Take also a null payload with tag 1: today ensure gets false again, while the new text begins "The control command needs a payload but got null", and the exception carries value as its parameter name.

I include the payload itself deliberately. With only two alternatives, saying that the other one was held adds little; the contents are what identify the misrouted command. The risk is that a payload's own string conversion could throw and replace the intended failure, or produce a long text. These payloads are command values, so I expect their string forms to be safe, and the conversion runs only once the call has already failed. variantName does not throw for an unexpected tag either: it returns a description with the number, so it cannot hide the failure being reported.

On the successful path nothing moves. A matching tag still reaches the same cast and returns the same payload, and a non-null payload is still stored as given. The class comment does need attention, because it says the wrong accessor fails its ensure check, which stops being true. I mend it to state both exceptions, since that is where someone writing a handler would look.

Tests should pin down each accessor on the opposite alternative, checking the exception type and that the message contains the accessor name, the held alternative and the payload's string form. A null payload for each alternative should give an ArgumentNullException naming that alternative. One more case per alternative should confirm that the matching accessor still returns the very instance that was passed in, so that an inverted condition cannot slip through.

@@ -4,7 +4,9 @@
  * ValueFromListInputCmd). The constructor is private and is reached only through the factories,
  * which fix the tag. The payload is stored as a plain Object, and the asX accessors cast it back
  * after checking the tag. Callers test with isExprCreator or isControl before unpacking, because
- * asX on the wrong variant fails its ensure check. Instances are immutable apart from the lazily
+ * asX on the wrong variant throws an InvalidOperationException that names the accessor and shows
+ * the command actually held. A null payload is refused with an ArgumentNullException that names
+ * the alternative. Instances are immutable apart from the lazily
  * cached hash, and equality and hashing both combine the tag with the payload.
  */
 using System;
@@ -32,7 +34,11 @@
             this.variant = variant;
             // The payload must be non-null for either variant, so asExprCreator and asControl
             // never return null.
-            schema.runtime.err.SchemaException.ensure(value != null);
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value",
+                    "The " + variantName(variant) + " command needs a payload but got null");
+            }
             this.value = value;
         }
 
@@ -62,7 +68,10 @@
 
         public virtual types.ExprCreatorIdCmd asExprCreator()
         {
-            schema.runtime.err.SchemaException.ensure(isExprCreator());
+            if (!isExprCreator())
+            {
+                throw wrongVariant("asExprCreator");
+            }
             // The cast holds because only createExprCreator produces variant 0, and it accepts
             // only an ExprCreatorIdCmd.
             return (types.ExprCreatorIdCmd)this.value;
@@ -75,8 +84,38 @@
 
         public virtual types.ValueFromListInputCmd asControl()
         {
-            schema.runtime.err.SchemaException.ensure(isControl());
+            if (!isControl())
+            {
+                throw wrongVariant("asControl");
+            }
             return (types.ValueFromListInputCmd)this.value;
+        }
+
+        /// <summary>
+        /// Builds the failure for an asX accessor called on the other alternative. The payload is
+        /// part of the message, because it identifies the command that was misrouted.
+        /// </summary>
+        private System.Exception wrongVariant(System.String accessor)
+        {
+            return new System.InvalidOperationException(accessor + " called on a command that is "
+                + variantName(variant) + "(" + value + ")");
+        }
+
+        /// <summary>
+        /// Name of the alternative for use in error messages. An unexpected tag is described
+        /// rather than rejected, so that it cannot hide the failure being reported.
+        /// </summary>
+        private static System.String variantName(int variant)
+        {
+            switch (variant)
+            {
+                case 0:
+                    return "exprCreator";
+                case 1:
+                    return "control";
+                default:
+                    return "unknown variant " + variant;
+            }
         }
 
         public virtual void match()
